A query card deserialized from a payload that omits some members comes back disabled, with no database sources and with missing filter and template lists, unlike a newly created card. Omitted members should get the new-card defaults, while everything the payload carries still wins.

The constructor gives a card its starting state: DBSources is "Tutte", Enabled is true, ItemType is ExcelDataQuery, and both lists exist and are empty. DataContractSerializer creates the object without running that constructor, so a member absent from the payload keeps its type default. Code that uses the card relies on more than that: the engine casts Entity.Templates and calls GetDeleted on it directly, which fails when the list is null.

I want one set of defaults for both ways a card comes into being, so the assignments move into a private method called by the constructor and by an OnDeserializing callback. That callback runs before any member is read, so the payload overwrites the defaults naturally. Repairing the object afterwards would be worse for Enabled: once reading is over, a false that was sent and a false that was never sent look identical. Seeding first needs no such guess, and System.Runtime.Serialization is already imported.

Take a payload carrying only Item "Q1". Today it yields Enabled false, DBSources null and both lists null; afterwards it yields true, "Tutte" and two empty lists. A payload that states Enabled false gives false both before and after. An explicit null for Templates also still gives null, because the payload assigns it after the seeding; I leave that alone, as it is something the sender actually said.

The seeding goes through the property setters, so notifications are raised during deserialization too. Payload values probably pass through the same setters already, but it still has to be checked that the base class tolerates them this early. The comments claiming that only the constructor seeds defaults need correcting. A test should pin the sparse payload, the explicit false, and a full round trip with non-default values in every seeded member. A card built with new should start exactly as it does now.

@@ -5,8 +5,9 @@
  * its setter follows one sequence: compare with the current value, raise the changing
  * notification, store the value, raise the changed notification. Assigning an equal value
  * therefore fires nothing. The filter and template classes have no logic of their own and are
- * edited as items of the parent's lists. Only the card entity's constructor seeds defaults; the
- * other two start with every field at its type default.
+ * edited as items of the parent's lists. Only the card entity seeds defaults, both when it is
+ * constructed and before a payload is read into it; the other two start with every field at its
+ * type default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,10 +22,25 @@
         /// Seeds what a new card needs. DBSources becomes "Tutte", Enabled becomes true and
         /// ItemType becomes ExcelDataQuery. Both collections are created empty, so callers can add
         /// filters or templates without a null check. DataContractSerializer does not run
-        /// constructors, so a deserialized instance gets none of these defaults and keeps only what
-        /// the payload carries; absent members stay null or false.
+        /// constructors, so SeedBeforeDeserializing applies the same defaults to a deserialized
+        /// instance.
         /// </summary>
         public ExcelDataQueryEntity()
+        {
+            SeedDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so whatever the payload carries, an explicit null
+        /// included, replaces the default; only absent members keep it.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedBeforeDeserializing(StreamingContext context)
+        {
+            SeedDefaults();
+        }
+
+        private void SeedDefaults()
         {
             DBSources = "Tutte";
             Enabled = true;
@@ -32,7 +48,7 @@
             // property of the same name declared in this class.
             this.ItemType = Pellarex.EstroAF.ItemType.ExcelDataQuery;
             // These assignments go through the property setters, not the fields. Changing and
-            // changed notifications are therefore raised from inside the constructor for each
+            // changed notifications are therefore raised while the defaults are seeded, for each
             // value that differs from the field's default, such as null to a new list.
             this.Filters = new ObservableList<ExcelDataQueryFilter>();
             this.Templates = new ObservableList<ExcelDataQueryTemplateEntity>();
